Encrypting and decrypting a word each spell out the whole cipher set-up for themselves: the same key, IV, mode and padding, and the same knowledge that a salt and then an IV lead the encrypted bytes. If one side is changed and the other is not, saved passwords and tokens stop decrypting. Please have the set-up and the layout of those leading bytes stated once and used by both directions. This is a tidy-up only: text that is already stored must still decrypt, new results must keep the same layout, and callers must see the same results and exceptions.

EncryptWord and DecryptWord are mirror images, and they only work as a pair if they agree on every detail of the cipher. Today that agreement is kept by hand. Both contain the same long initializer for RijndaelManaged, with Key(KeySet, salt), the IV, CBC and PKCS7, and nothing but matching text ties the two together.

The layout of the leading bytes is repeated in the same way. EncryptWord allocates a salt and an IV, fills each one and writes them one after the other. DecryptWord allocates the same two arrays, copies them back out with two BlockCopy calls, and then uses SaltSize + IvSize once in the length check and twice more to find where the encrypted data begins. The order, salt first and IV second, is therefore expressed in two unrelated ways, and the combined size is worked out again at each use.

What both directions really share is those leading bytes. Given the salt and IV in their stored order plus a key set, the cipher is fully determined. So I want one private method, CreateCipher, that takes the key set and a byte array starting with the salt and the IV, splits it, derives the key and returns the configured RijndaelManaged. A HeaderSize constant next to SaltSize and IvSize names the combined length. The existing Key method has no purpose of its own after that, so its derivation moves into CreateCipher; it is private, so nothing outside the class can depend on it.

The smaller alternative is a helper that takes a separate salt and IV. That removes the duplicated initializer but leaves both methods handling two arrays, and the order would still be written down twice. Passing the leading bytes as one array lets EncryptWord fill and write a single buffer, while DecryptWord simply hands over its decoded array. CreateCipher reads only the first HeaderSize bytes, so the encrypted data that follows does no harm, and the comment on the method should say so.

I also considered merging the stream handling into one shared transform, but I am leaving it alone. The two sides differ there for a reason: one writes UTF-8 bytes through an encryptor, the other reads through a decryptor and a StreamReader. Replacing the reader with a direct byte-to-string conversion could treat a leading byte order mark differently, and this work should not alter any result.

Take "Crew#2024" with key set 1. It is 9 bytes in UTF-8, and PKCS7 pads that to one 16-byte block. Under the present lines the output starts with 8 bytes of salt and 16 of IV, written separately, and the block follows, 40 bytes in all. Under the new lines the same 24 random bytes come from one GetBytes call and go out in one write, again followed by 16 bytes. Decrypting it, both versions take the salt from offset 0, the IV from offset 8 and the data from offset 24 with length 16, and so arrive at the same word.

The failing inputs matter as much. "abcd" is valid Base64 but decodes to only 3 bytes, which is below 24, so DecryptWord throws CryptographicException with "Encrypted text is too short" both before and after. That check has to stay ahead of the CreateCipher call, because the copies inside it rely on at least HeaderSize bytes being there. An unknown key set such as 3 still ends in the ArgumentOutOfRangeException from PassPhrase. The one difference in sequence is that the key derivation now starts before the RijndaelManaged object is constructed instead of inside its initializer, which has no bearing on that exception.

The main risk is existing data. Passwords and access tokens are saved in encrypted form and read back later, and the licence code encrypts with key set 2, so the iteration count, the 32-byte key, the sizes and the order all have to stay exactly as they are. The signatures and the default key set of 1 stay too, since some callers pass the key set and others leave it out.

A plain round trip is not enough of a test, because both directions now share CreateCipher and a mistake there would cancel itself out. What a test should pin down is a fixed encrypted text, produced by the present code for each key set, that still decrypts to its known word. Next to that I would check that decoding a fresh result for "Crew#2024" gives 40 bytes, that encrypting the word twice gives different texts, and that "abcd" and key set 3 keep their exception types.

@@ -15,6 +15,7 @@
     {
         const int SaltSize = 8;
         const int IvSize = 16;
+        const int HeaderSize = SaltSize + IvSize;
         const int Iterations = 1000;
 
         static string PassPhrase(int KeySet)
@@ -27,27 +28,36 @@
             }
         }
 
-        static byte[] Key(int KeySet, byte[] Salt)
+        /// <summary>
+        /// The cipher set-up for both directions. Header starts with the salt, then the IV, as they
+        /// lead each encrypted text; anything after the first HeaderSize bytes is not looked at.
+        /// </summary>
+        static RijndaelManaged CreateCipher(int KeySet, byte[] Header)
         {
-            using (var derive = new Rfc2898DeriveBytes(PassPhrase(KeySet), Salt, Iterations))
-                return derive.GetBytes(32);
+            byte[] salt = new byte[SaltSize];
+            byte[] iv = new byte[IvSize];
+            Buffer.BlockCopy(Header, 0, salt, 0, SaltSize);
+            Buffer.BlockCopy(Header, SaltSize, iv, 0, IvSize);
+            using (var derive = new Rfc2898DeriveBytes(PassPhrase(KeySet), salt, Iterations))
+                return new RijndaelManaged
+                {
+                    Key = derive.GetBytes(32),
+                    IV = iv,
+                    Mode = CipherMode.CBC,
+                    Padding = PaddingMode.PKCS7
+                };
         }
 
         public static string EncryptWord(string PlainText, int KeySet = 1)
         {
             if (PlainText == null) return null;
-            byte[] salt = new byte[SaltSize];
-            byte[] iv = new byte[IvSize];
+            byte[] header = new byte[HeaderSize];
             using (var rng = RandomNumberGenerator.Create())
-            {
-                rng.GetBytes(salt);
-                rng.GetBytes(iv);
-            }
-            using (var rijndael = new RijndaelManaged { Key = Key(KeySet, salt), IV = iv, Mode = CipherMode.CBC, Padding = PaddingMode.PKCS7 })
+                rng.GetBytes(header);
+            using (var rijndael = CreateCipher(KeySet, header))
             using (var output = new MemoryStream())
             {
-                output.Write(salt, 0, salt.Length);
-                output.Write(iv, 0, iv.Length);
+                output.Write(header, 0, header.Length);
                 using (var crypto = new CryptoStream(output, rijndael.CreateEncryptor(), CryptoStreamMode.Write))
                 {
                     byte[] data = Encoding.UTF8.GetBytes(PlainText);
@@ -64,13 +74,9 @@
         {
             if (CipherText == null) return null;
             byte[] all = Convert.FromBase64String(CipherText);
-            if (all.Length < SaltSize + IvSize) throw new CryptographicException("Encrypted text is too short");
-            byte[] salt = new byte[SaltSize];
-            byte[] iv = new byte[IvSize];
-            Buffer.BlockCopy(all, 0, salt, 0, SaltSize);
-            Buffer.BlockCopy(all, SaltSize, iv, 0, IvSize);
-            using (var rijndael = new RijndaelManaged { Key = Key(KeySet, salt), IV = iv, Mode = CipherMode.CBC, Padding = PaddingMode.PKCS7 })
-            using (var input = new MemoryStream(all, SaltSize + IvSize, all.Length - SaltSize - IvSize))
+            if (all.Length < HeaderSize) throw new CryptographicException("Encrypted text is too short");
+            using (var rijndael = CreateCipher(KeySet, all))
+            using (var input = new MemoryStream(all, HeaderSize, all.Length - HeaderSize))
             using (var crypto = new CryptoStream(input, rijndael.CreateDecryptor(), CryptoStreamMode.Read))
             using (var reader = new StreamReader(crypto, Encoding.UTF8))
                 return reader.ReadToEnd();
